When an entity ends up with bad numbers, nothing fails where the problem starts. A NaN or infinite scale or position turns the collision sphere into garbage: the entity stops colliding with anything and carries on silently. Asking it to test against a missing entity, or to draw into a missing sprite batch, fails with a bare null-reference error that does not say what went wrong. These cases should fail at once, with a clear exception that names the entity type and the bad value, so that broken movement or setup is caught where it happens.

GameEntity carries the collision sphere that every ship, turret, shield and shot relies on. Initialize sizes m_Sphere from the sprite's larger side times scale, halved. Update copies position into the sphere's centre, and CircleCircleIntersect simply asks whether the two spheres intersect. All three steps take their floats on trust. If scale is NaN, the radius comes out NaN. If a position is NaN or infinite, the centre does too. A sphere with a NaN centre or radius never intersects anything, because every distance comparison against NaN is false. So the entity keeps flying and drawing but cannot be hit and cannot hit, and nothing reports it.

Take a concrete case. A 64 by 32 sprite with scale set to NaN gives a radius of 64 * NaN / 2, which is NaN. Initialize still sets alive to true and returns normally, and the entity is quietly immune from then on. With the new lines, Initialize throws InvalidOperationException with a message along the lines of "Shields cannot be initialized with scale NaN; the scale must be a finite number of zero or more." A negative scale is just as wrong for collisions, since it yields a negative radius. I reject it as well. Zero stays allowed, because a zero radius is a legitimate degenerate case and matches what an entity without a sprite gets today.

Now a position case. Say a projectile's movement produces a position of (NaN, 200), perhaps from a zero-length direction being normalized somewhere upstream, though that is only probably where it would come from. Today Update stores (NaN, 200, 0) as the sphere centre and the shot can never touch anything. After the change, Update throws InvalidOperationException naming the concrete type, the operation "Update" and the coordinates. Projectile calls base.Update, so shots get the check too. I put the position check in one private helper, CheckPosition, because Initialize needs the same test. A position that is already corrupt when an entity is revived is as useless as one corrupted mid-flight. A small static IsFinite helper keeps the NaN and infinity tests in one spot, since this framework version offers no single call for it.

Why throw instead of clamping or silently repairing the values? Replacing NaN with zero would teleport the entity to the corner of the screen and hide the bug that produced the bad value, which is exactly the silent failure I want to remove. The new checks follow the .NET exception conventions. InvalidOperationException fits an object whose own state is unfit for the operation. ArgumentNullException fits a missing argument.

In Initialize, ordering matters. Both checks run before alive is set to true, so a failed Initialize leaves the entity as it was. It does not resurrect a half-configured object. I extend the summary comment to say so, since the existing comment only promises that the entity comes back to life and has its sphere fitted.

For CircleCircleIntersect, passing null today produces a NullReferenceException from inside the method when other.m_Sphere is read. That looks like a bug in GameEntity itself rather than in the caller. Ship calls this helper for its collision test, so a stray null there currently points at the wrong place. The new lines throw ArgumentNullException for "other" with a message that says which entity type was asked to test against nothing. Callers that catch NullReferenceException specifically would notice the different type. That is the intended, visible change, and I doubt anything relies on catching it.

Draw is the subtle one. Today a null spriteBatch is harmless when the entity is dead or has no sprite, because the draw call is never reached. To keep that exactly as it is, I place the null check inside the existing if, just before spriteBatch.Draw. Only a draw that would actually have happened now throws ArgumentNullException instead of a NullReferenceException. CapitalShip's base.Draw(spriteBatch, null, color) passes its own batch through, so ordinary drawing is unaffected.

Nothing else has to move. Touch, Damage and Die keep their behaviour. The default scale of 1.0 passes the new check, so turrets created with new GameEntity() and initialized with defaults still work. The test entity built with position (110, 110) is finite, so it initializes and updates exactly as before. Subclasses that override Update without calling the base lose the position check, which is acceptable because it lives where the sphere is moved.

A test should pin down each branch. Initialize with scale float.NaN, float.PositiveInfinity and -1 throws InvalidOperationException and leaves alive false. Initialize with scale 0 succeeds with a zero radius. Update after position is set to (NaN, 0) throws and mentions "Update". CircleCircleIntersect(null) throws ArgumentNullException with ParamName "other". Draw with a null batch on a dead entity does not throw.

@@ -29,9 +29,18 @@
 
         /// <summary>
         /// Brings the entity back to life and fits its sphere around the sprite as scaled.
+        /// Throws InvalidOperationException, leaving the entity untouched, when scale or
+        /// position is not a finite number or scale is negative.
         /// </summary>
         public virtual void Initialize()
         {
+            if (!IsFinite(scale) || scale < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot be initialized with scale {1}; the scale must be a finite number of zero or more.",
+                    GetType().Name, scale));
+            }
+            CheckPosition("Initialize");
             alive = true;
             float radius = 0;
             if (sprite != null)
@@ -42,15 +51,36 @@
             m_Sphere = new BoundingSphere(new Vector3(position, 0), radius);
         }
 
+        /// <summary>
+        /// Moves the collision sphere onto position; throws InvalidOperationException when
+        /// position is not a finite number, since such a sphere could never intersect anything.
+        /// </summary>
         public virtual void Update(GameTime time)
         {
+            CheckPosition("Update");
             m_Sphere.Center = new Vector3(position, 0);
+        }
+
+        private void CheckPosition(string operation)
+        {
+            if (IsFinite(position.X) && IsFinite(position.Y))
+            {
+                return;
+            }
+            throw new InvalidOperationException(String.Format(
+                "{0}.{1} found an invalid position ({2}, {3}); the entity's movement produced a value that is not a finite number.",
+                GetType().Name, operation, position.X, position.Y));
         }
 
         public virtual void Draw(SpriteBatch spriteBatch, Rectangle? sourceRectangle, Color color)
         {
             if (sprite != null && alive)
             {
+                if (spriteBatch == null)
+                {
+                    throw new ArgumentNullException("spriteBatch", String.Format(
+                        "{0} needs a SpriteBatch to draw into.", GetType().Name));
+                }
                 spriteBatch.Draw(sprite, position, sourceRectangle, color, angle, center, scale, SpriteEffects.None, 0);
             }
         }
@@ -78,7 +108,17 @@
 
         public bool CircleCircleIntersect(GameEntity other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", String.Format(
+                    "{0} was asked to test for a collision with no entity.", GetType().Name));
+            }
             return m_Sphere.Intersects(other.m_Sphere);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
